When something goes wrong in the network tests, they leave the test process in a state that breaks the tests after them. If the constructor fails after the game's base setup, for example because the TLS settings are missing, nothing undoes that setup. If the base cleanup throws, the stand-in server keeps running and the `GAME_NETWORK`, host and port variables stay set. The ghost test never restores the persistent data path it switches to. A failure during the heatmap taps can leave a finger down. Each test should undo its own state even when it fails.

The fixture does three things in its constructor after the base `GameTest` constructor has run. It checks that `OPENSSL_CONF` and `SSL_CERT_FILE` are set. It creates the server directory and starts a `Server`. Then it sets `GAME_NETWORK`, `GAME_SERVER_HOST` and `GAME_SERVER_PORT`. `Dispose` reverses this in a fixed order: `base.Dispose()`, then `server.Stop()`, then it clears the three variables and deletes `serverPath`. This is correct when everything succeeds. These are end-to-end tests of a whole game started in-process, though, so the paths where something throws matter as much as the happy path.

The first gap is the constructor. xUnit never disposes a test class whose constructor throws, because from its side the instance never existed. The environment check throws its `InvalidOperationException` after the base constructor has already run, so whatever `GameTest` set up for the test is never torn down. That is probably a data directory and the game's static state. The same holds if `Directory.CreateDirectory`, `new Server` or `server.Start()` throws. A server that did start would also never be stopped, and if any of the variables were already set they would stay set. Take a machine where `OPENSSL_CONF` is unset. Every test in the class fails in its constructor, and every one of those failures leaks the base setup into the rest of the run. The message tells the developer what to export, but the offline tests that follow still run on top of that leftover state.

I want the constructor to clean up after itself when it fails and then rethrow the original exception unchanged. The simplest correct cleanup is the fixture's own `Dispose`. It already knows the order: the game first, then the server, then the variables and the directory. So the whole constructor body goes into a try. On any exception it calls `Dispose()` and then `throw;`. The cleanup itself might also throw while state is half-built, so I wrap that call in its own try and swallow its exception. The exception the developer sees should stay the one that explains the cause, which for the missing TLS settings is the existing message, word for word.

For `Dispose` to run safely on a half-built fixture, it has to cope with fields that were never assigned. `serverPath` is null if the environment check threw. `server` is null if construction got no further than the directory. There is a subtler case: `new Server(...)` succeeds but `Start()` throws. Calling `Stop()` on a server that never started may itself fail. So I build the server into a local, start it, and only then assign the readonly field. A non-null `server` then always means a started one, and `Dispose` only has to check for null. Readonly fields may be assigned anywhere in the constructor, including inside the try, so the fields keep their declarations.

The second gap is `Dispose` itself. If `base.Dispose()` throws, `server.Stop()` never runs and the three variables stay set. The base cleanup probably quits the game and may assert things about it. After such a failure, the next test in the process starts with `GAME_NETWORK` set to "1" and `GAME_SERVER_PORT` pointing at a server that belongs to a finished test. An offline test would then try to go online. If `server.Stop()` throws, the variables and the directory leak the same way. I nest the steps in try/finally so each one runs whatever happened before it, and the first exception still propagates unless a later step throws as well. The order stays as it is today. The game must go down before its server, or the client would see its connection drop during teardown and might react to it, for example by reconnecting. The deletion keeps catching only `IOException`, as now.

I considered a separate helper that undoes the constructor's steps and is called from both the catch and `Dispose`. Calling `Dispose()` from the catch does the same thing in one place, and it also covers the base teardown, which a helper limited to this class would forget. `Dispose` is the override here, so the virtual call lands in this class's method and reaches the base through `base.Dispose()`.

The third gap is in `AGhostRunGoesUpAndAnotherPlayerGetsItAndWinsMedals`. To act as a second device it sets `UNITY_PERSISTENT_DATA_PATH` to `dataPath + "-second"`. Its finally quits the game and deletes that directory, but it never puts the variable back. After the test the variable names a directory that no longer exists. Anything that reads it afterwards gets the deleted second device's path rather than this test's own. The base teardown that runs right after probably reads it, and so may a later test if the base does not reset the variable each time. If `Game.Quit()` in that finally throws, the directory is not deleted either. I read the variable into a local before overriding it. In the finally, `Game.Quit()` goes first and the restore and the deletion go into an inner finally, so they run even if quitting fails. The local can be null if the variable was unset before. Setting it back to null then removes the variable again, which is the right restore.

The fourth gap is in `SendsTheMenuTapsAsAHeatmapAtTheNextScreenChange`. Each loop iteration puts a touch down with `Input.SetTouches(new Touch {...})`, runs a frame, lifts it with `Input.SetTouches()`, and runs another frame. If the first `PlayerLoop.Run(1)` throws, the touch is never lifted. `Input` here is probably a static stand-in shared by every test in the process, so the next test would start with a finger held down at, say, (10, 20). Wrapping the loop in try/finally with an `Input.SetTouches()` in the finally closes this. In the normal case the extra call is a no-op, because the last iteration has already lifted the finger, so the later `taps + 25` count check is unaffected.

I checked that nothing here loosens a test. Every assertion stays as it is and in the same place. The constructor's error text is unchanged, and the variables the fixture sets and clears are the same three. The only behaviour a caller of the fixture notices is that failures now leave the process clean. When nothing fails, the sequence of calls is exactly as before: the base teardown, the server stop, the three variables cleared, the directory deleted.

A few edge cases are worth walking through. If the environment check fails, `Dispose` runs with a null `server` and a null `serverPath`. The base teardown runs, the server stop is skipped, clearing the three variables is harmless because they were never set, and the deletion is skipped. The `InvalidOperationException` then reaches xUnit unchanged. If `server.Start()` throws, the directory exists and `serverPath` is set, so it gets deleted, and `server` is still null. If everything succeeds and the base teardown throws, the server still stops and the variables are still cleared before the exception leaves `Dispose`.

One subtlety: a `throw;` inside a catch block, placed after a nested try statement, still rethrows the outer exception, because it is lexically in the outer catch and not inside the inner catch. That keeps the original stack trace. `throw e;` would reset it.

To pin this down in a test, one run would leave `OPENSSL_CONF` unset and then check that an offline test run afterwards in the same process sees no `GAME_NETWORK` and no leftover server directory. Another would make `GameTest`'s teardown fail once and check that the server's port is closed afterwards. Both need control over the process environment that the normal CI runner does not offer. For now the structure of the cleanup is the guarantee, and the existing tests keep checking the happy path as before.

@@ -20,29 +20,48 @@
 
         public NetworkTests()
         {
-            string conf = Environment.GetEnvironmentVariable("OPENSSL_CONF"), trusted = Environment.GetEnvironmentVariable("SSL_CERT_FILE");
-            if (string.IsNullOrEmpty(conf) || !File.Exists(conf) || string.IsNullOrEmpty(trusted) || Path.GetFullPath(trusted) != certPem)
-                throw new InvalidOperationException("The network tests need TLS 1.0 and the test server's certificate, set before the test process starts: "
-                    + "OPENSSL_CONF=<repo>/stubs/GameServer/openssl-tls1.cnf SSL_CERT_FILE=" + certPem + " (.ci/run sets both; see README.md, Network)");
-            serverPath = dataPath + "-server";
-            Directory.CreateDirectory(Path.Combine(serverPath, "configs"));
-            server = new Server(new ServerOptions
-            {
-                TcpPort = 0, StatePath = Path.Combine(serverPath, "state.json"), ConfigDir = Path.Combine(serverPath, "configs"),
-                CertPath = Path.ChangeExtension(certPem, ".pfx"), CertPemPath = certPem, Log = null,
-            });
-            server.Start();
-            Environment.SetEnvironmentVariable("GAME_NETWORK", "1");
-            Environment.SetEnvironmentVariable("GAME_SERVER_HOST", "127.0.0.1");
-            Environment.SetEnvironmentVariable("GAME_SERVER_PORT", server.TcpPort.ToString());
+            try
+            {
+                string conf = Environment.GetEnvironmentVariable("OPENSSL_CONF"), trusted = Environment.GetEnvironmentVariable("SSL_CERT_FILE");
+                if (string.IsNullOrEmpty(conf) || !File.Exists(conf) || string.IsNullOrEmpty(trusted) || Path.GetFullPath(trusted) != certPem)
+                    throw new InvalidOperationException("The network tests need TLS 1.0 and the test server's certificate, set before the test process starts: "
+                        + "OPENSSL_CONF=<repo>/stubs/GameServer/openssl-tls1.cnf SSL_CERT_FILE=" + certPem + " (.ci/run sets both; see README.md, Network)");
+                serverPath = dataPath + "-server";
+                Directory.CreateDirectory(Path.Combine(serverPath, "configs"));
+                var started = new Server(new ServerOptions
+                {
+                    TcpPort = 0, StatePath = Path.Combine(serverPath, "state.json"), ConfigDir = Path.Combine(serverPath, "configs"),
+                    CertPath = Path.ChangeExtension(certPem, ".pfx"), CertPemPath = certPem, Log = null,
+                });
+                started.Start();
+                server = started; // only a started server is stopped again
+                Environment.SetEnvironmentVariable("GAME_NETWORK", "1");
+                Environment.SetEnvironmentVariable("GAME_SERVER_HOST", "127.0.0.1");
+                Environment.SetEnvironmentVariable("GAME_SERVER_PORT", server.TcpPort.ToString());
+            }
+            catch
+            {
+                // xUnit disposes no test class whose constructor throws: undo the game's start and ours here,
+                // keeping the exception that says why
+                try { Dispose(); } catch { }
+                throw;
+            }
         }
 
         public override void Dispose()
         {
-            base.Dispose();
-            server.Stop();
-            foreach (string v in new[] { "GAME_NETWORK", "GAME_SERVER_HOST", "GAME_SERVER_PORT" }) Environment.SetEnvironmentVariable(v, null);
-            try { Directory.Delete(serverPath, true); } catch (IOException) { }
+            // each step runs even when one before it fails, so no later test starts networked or beside a leftover server
+            try { base.Dispose(); }
+            finally
+            {
+                try { if (server != null) server.Stop(); }
+                finally
+                {
+                    foreach (string v in new[] { "GAME_NETWORK", "GAME_SERVER_HOST", "GAME_SERVER_PORT" }) Environment.SetEnvironmentVariable(v, null);
+                    if (serverPath != null)
+                        try { Directory.Delete(serverPath, true); } catch (IOException) { }
+                }
+            }
         }
 
         static DatabaseEscape.Account Account { get { return Settings.instance.currentAccount; } }
@@ -172,6 +191,7 @@
             Game.Quit();
 
             // another player, on another device, searches an opponent as the multiplayer panel does
+            string firstDataPath = Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH");
             Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", dataPath + "-second");
             try
             {
@@ -199,8 +219,13 @@
             }
             finally
             {
-                Game.Quit();
-                try { Directory.Delete(dataPath + "-second", true); } catch (IOException) { }
+                try { Game.Quit(); }
+                finally
+                {
+                    // the first device's path again, for the teardown and the tests after this one
+                    Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", firstDataPath);
+                    try { Directory.Delete(dataPath + "-second", true); } catch (IOException) { }
+                }
             }
         }
 
@@ -239,12 +264,19 @@
             StartToMenu();
             Assert.True(RunUntil(() => PacketHandlerEscape.instance.canSendPackets()));
             int taps = ScoreCounter.instance.heatmapSenderClicks.count;   // the intro cartoon's
-            for (int i = 0; i < 25; i++)
-            {
-                Input.SetTouches(new Touch { fingerId = 0, position = new Vector2(10f + i, 20f), phase = TouchPhase.Began });
-                PlayerLoop.Run(1);
-                Input.SetTouches();
-                PlayerLoop.Run(1);
+            try
+            {
+                for (int i = 0; i < 25; i++)
+                {
+                    Input.SetTouches(new Touch { fingerId = 0, position = new Vector2(10f + i, 20f), phase = TouchPhase.Began });
+                    PlayerLoop.Run(1);
+                    Input.SetTouches();
+                    PlayerLoop.Run(1);
+                }
+            }
+            finally
+            {
+                Input.SetTouches(); // no finger left down for the tests after this one
             }
             Assert.Equal(taps + 25, ScoreCounter.instance.heatmapSenderClicks.count);
             foxGuide.instance.foxGuideEventReceived(Loc.ID.button_select_level, "0,0"); // the player taps the first level
